The string editor dialog has no way to search the text it shows. Someone changing one variable in a long script has to scroll and read until they spot it, which is slow and makes it easy to miss an occurrence. We want to search from inside the dialog: type a term, jump to the next occurrence, continue from the top after the last one, choose whether case matters, and be told when nothing matches. Ctrl+F, F3 and Enter in the search field should work. The match should stay highlighted while focus is elsewhere, and searching must never alter the text being edited.

The dialog holds two buttons, a panel with a syntax-highlighting text box, and a word-wrap check box. Those are all the controls it declares, and none of them helps anyone find anything. The text box gets colours for comments, variables and replacements, so it is clearly meant for script text, and script text is where people look for a name rather than read from the top.

I know that two settings classes attach this form to string settings through a property editor, with `StringProperty` and `string` as the other type arguments. The form therefore has to keep its public shape. Everything I add is private, apart from an override of a protected `Form` method, so those attributes compile as they do today.

The first decision is where the search controls live. The bottom row of the form already carries the word-wrap box and the two buttons, and a field, a button, an option and a message would crowd it. The editor sits in `panelEditor` with `Dock` set to fill, so a second panel docked to the bottom of the same parent takes its strip and the editor fills what is left. No coordinate of an existing control has to move. The cost is that the editor loses 32 pixels of height.

Docking depends on child order. WinForms lays out docked children from the back of the z-order to the front, and the control added first is at the front. The editor must therefore stay the first child of `panelEditor` and the find strip must be added after it. If they were swapped, the editor would claim the whole panel first and the strip would sit on top of its last lines. That is worth a short comment, because the order looks arbitrary.

I keep the strip visible all the time instead of showing it on Ctrl+F. A hidden strip needs open and closed states and a way to dismiss it, and nobody would discover it without knowing the shortcut. A visible field with a Find Next button explains itself, and the shortcuts are a convenience on top.

For the search itself I could call the text box's own find method, but I prefer `IndexOf` on its `Text` followed by `Select`. The string search gives me an explicit start position and an explicit comparison, and wrapping is just a second call without a start. Ordinal comparison suits code: with the case option off I use `OrdinalIgnoreCase`, with it on `Ordinal`, so no culture rule can make two different identifiers equal.

Take the text "$user = 'a'", a newline, "$User = 'b'" and a final newline, 24 characters in all, with the caret at 0 and the term "$user". At present there is nowhere to type the term. With the new code the first Enter searches from 0 and selects 5 characters at index 0. The second starts at 5 and, ignoring case, selects index 12. The third starts at 17, finds nothing below, searches again from the top, selects index 0 and shows "Wrapped to top".

With the case option ticked, the second step goes differently: from 5 there is no exact "$user", so the search wraps and selects index 0 again, with the same message. A term such as "$host" fails in both searches, so the selection stays where it was and the message reads "No matches". I clear that message whenever the term or the case option changes, because otherwise it would describe a search the user has already moved on from.

The start position needs one guard. A rich text control can report a selection one character longer than its text after Select All, because it counts the final paragraph mark. In the example that would be 25 against a length of 24, and `IndexOf` throws when the start lies beyond the end. Clamping with `Math.Min` makes it 24, which is a legal start that finds nothing, and the wrap then takes over. An empty term is the other special case: `IndexOf` would report an empty match at once, so I send the user to the find field instead.

By default a text box stops drawing its selection when it loses focus. That would defeat the feature, since after pressing Enter the focus is still in the find field and after clicking Find Next it is on the button. Setting `HideSelection` to false keeps the match visible. A user will notice the side effect that any selection in the editor stays highlighted when focus moves away, which is what this feature wants anyway.

The keys go through `ProcessCmdKey` on the form, since child controls pass command keys up to their parents and the form sees them wherever the focus is. Ctrl+F and F3 apply everywhere in the dialog. Enter must not, because in the editor it has to insert a line and on a focused button it has to press it. I therefore take Enter only while the find field is focused and hand every other case to the base method. Handling it there probably also avoids the beep a single-line text box gives for Enter.

Ctrl+F also copies the editor's selection into the field when it is a single line, which saves retyping a variable name. I do this only when the editor has the focus. Otherwise pressing Ctrl+F while typing a new term would overwrite it with the last match, which is still selected behind it. A selection spanning lines is ignored, because the field is single-line.

Searching only reads `Text` and moves the selection, so what ends up in the property is the same text as without a search. The word-wrap handler is left alone and still writes its flag on each change. One thing I want to check by hand is that the highlighting control leaves the selection in place when it is not being typed into. It probably does, since nothing here assigns text.

A test should pin the sequence 0, 12, 0 for the example with case ignored, and the "No matches" outcome with an unchanged selection. It should also cover searching after Select All without an exception, the text being identical before and after a search, and Enter in the editor still adding a line. A quick manual look at the layout, small and resized, should confirm that the last editor line is not covered by the strip.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing one string property in a syntax-highlighting text box. Setting PropertyObject
  * loads the text and highlights all lines. Reading it copies the box text back into the same
- * property object. The word-wrap choice is read and saved through RegistryHelper.
+ * property object. The word-wrap choice is read and saved through RegistryHelper. A find row under
+ * the text searches it (Ctrl+F, F3, or Enter in the find box) and only ever moves the selection.
  */
 using mireza.Common.UI;
 using mireza.Migration.Core;
@@ -87,12 +88,100 @@
             RegistryHelper.MarkWordWrapFlag(this.syntaxRichTextBox1.WordWrap);
         }
 
+        /// <summary>
+        /// Enter is taken only in the find box, so it still adds a line in the editor and still
+        /// presses a focused button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FocusFindBox();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.textBoxFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void findOptions_Changed(object sender, EventArgs e)
+        {
+            // The status describes the previous search, which no longer applies.
+            this.labelFindStatus.Text = string.Empty;
+        }
+
+        private void FocusFindBox()
+        {
+            // Only a selection made in the editor is taken over. Elsewhere the last match is still
+            // selected and would overwrite the term being typed.
+            var selected = this.syntaxRichTextBox1.SelectedText;
+            if (this.syntaxRichTextBox1.Focused && selected.Length > 0 && selected.IndexOf('\n') < 0)
+            {
+                this.textBoxFind.Text = selected;
+            }
+            this.textBoxFind.Focus();
+            this.textBoxFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, and starts again at the top when
+        /// there is none below.
+        /// </summary>
+        private void FindNext()
+        {
+            var term = this.textBoxFind.Text;
+            if (term.Length == 0)
+            {
+                FocusFindBox();
+                return;
+            }
+
+            var text = this.syntaxRichTextBox1.Text;
+            var comparison = this.checkBoxMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // After Select All the selection can be one character longer than the text.
+            var selectionEnd = this.syntaxRichTextBox1.SelectionStart + this.syntaxRichTextBox1.SelectionLength;
+            var index = text.IndexOf(term, Math.Min(selectionEnd, text.Length), comparison);
+            var wrapped = index < 0;
+            if (wrapped)
+            {
+                index = text.IndexOf(term, comparison);
+            }
+
+            if (index < 0)
+            {
+                this.labelFindStatus.Text = "No matches";
+                return;
+            }
+
+            this.syntaxRichTextBox1.Select(index, term.Length);
+            this.syntaxRichTextBox1.ScrollToCaret();
+            this.labelFindStatus.Text = wrapped ? "Wrapped to top" : string.Empty;
+        }
+
         private System.ComponentModel.IContainer components;
         private Button btnSave;
         private Button btnCancel;
         private Panel panelEditor;
         private SyntaxRichTextBox syntaxRichTextBox1;
         private CheckBox checkBoxWordWrap;
+        private Panel panelFind;
+        private TextBox textBoxFind;
+        private Button btnFindNext;
+        private CheckBox checkBoxMatchCase;
+        private Label labelFindStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -114,7 +203,13 @@
             this.panelEditor = new Panel();
             this.syntaxRichTextBox1 = new SyntaxRichTextBox();
             this.checkBoxWordWrap = new CheckBox();
+            this.panelFind = new Panel();
+            this.textBoxFind = new TextBox();
+            this.btnFindNext = new Button();
+            this.checkBoxMatchCase = new CheckBox();
+            this.labelFindStatus = new Label();
             this.panelEditor.SuspendLayout();
+            this.panelFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnSave
@@ -143,7 +238,9 @@
             // 
             this.panelEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panelEditor.AutoSize = true;
+            // The filling text box must be added first, or it would lie under the find row.
             this.panelEditor.Controls.Add(this.syntaxRichTextBox1);
+            this.panelEditor.Controls.Add(this.panelFind);
             this.panelEditor.Location = new System.Drawing.Point(12, 72);
             this.panelEditor.Name = "panelEditor";
             this.panelEditor.Size = new System.Drawing.Size(577, 431);
@@ -174,6 +271,55 @@
             this.syntaxRichTextBox1.Text = string.Empty;
             this.syntaxRichTextBox1.VarColor = System.Drawing.Color.DarkOrange;
             this.syntaxRichTextBox1.WordWrap = false;
+            // Keeps a match highlighted while the find row has the focus.
+            this.syntaxRichTextBox1.HideSelection = false;
+            // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.btnFindNext);
+            this.panelFind.Controls.Add(this.checkBoxMatchCase);
+            this.panelFind.Controls.Add(this.labelFindStatus);
+            this.panelFind.Dock = DockStyle.Bottom;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(577, 32);
+            this.panelFind.TabIndex = 1;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.AccessibleName = "Find";
+            this.textBoxFind.Location = new System.Drawing.Point(0, 6);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(240, 20);
+            this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.TextChanged += new EventHandler(this.findOptions_Changed);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(246, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // checkBoxMatchCase
+            // 
+            this.checkBoxMatchCase.AutoSize = true;
+            this.checkBoxMatchCase.Location = new System.Drawing.Point(327, 8);
+            this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+            this.checkBoxMatchCase.TabIndex = 2;
+            this.checkBoxMatchCase.Text = "Match case";
+            this.checkBoxMatchCase.UseVisualStyleBackColor = true;
+            this.checkBoxMatchCase.CheckedChanged += new EventHandler(this.findOptions_Changed);
+            // 
+            // labelFindStatus
+            // 
+            this.labelFindStatus.AutoSize = true;
+            this.labelFindStatus.Location = new System.Drawing.Point(416, 9);
+            this.labelFindStatus.Name = "labelFindStatus";
+            this.labelFindStatus.TabIndex = 3;
             // 
             // checkBoxWordWrap
             // 
@@ -204,6 +350,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "String Editor";
             this.Load += new EventHandler(this.CustomStringForm_Load);
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             this.panelEditor.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
